The exception report form always sends the day's program log along with the description. The user cannot send the description alone, and nothing on the form says that a log goes with it or how large it is. A short remark should not have to carry a whole day's log over a slow connection. Let the user choose on the form whether the log goes along, and show its current size, or that there is none yet, each time the form appears. Attaching stays the default, including for the next report after a successful one.

The form has one job, to carry a problem description and the day's log to the service, and at present the log half of it is fixed. The click handler starts a background thread that calls `Send(description)`. There, `log` is the whole text of the file at `logPath` if that file exists, and an empty string otherwise. The result goes straight into `MMUploadException` next to the description. The user has no part in that decision.

The controls are a text box and two buttons, so the window itself does not mention the log either. Someone who only wants to write a sentence sends whatever the log has grown to by then, and if the upload is slow or fails they have no lighter way to try again. That is the gap I want to close: a choice, plus enough information to make it sensibly.

A check box suits this better than a second send button or a question asked after the click. It sits in the free space to the left of the buttons, it can be ignored by anyone who does not care, and it starts ticked, so a user who touches nothing sends exactly what is sent today. `MM_ExceptionForm` is created with a parameterless constructor by the main form, the connect form and the socket message box, so that constructor keeps its shape and the option lives entirely inside the form.

For the unticked case I pass `string.Empty` as the log. The present code already does that when the file does not exist, so the upload call receives a value it can receive now, and neither its arguments nor their order change. Leaving the log out through some new kind of call would touch the service, which this does not need.

The check box has to be read on the UI thread. `Send` runs on a background thread, and reading a control's state from there is wrong in Windows Forms. So the click handler copies `Checked` into a local, and the lambda hands it over together with the description. This also fixes the choice at the moment of the click: changing the box while a report is on its way does not affect that report.

The size belongs in the caption, and it must be worked out on each showing and not once in the constructor. The class comment says that closing only hides the window so it can be shown again, and the connect form and the message box each keep an instance in a field, so a size taken at construction would probably go stale. Overriding `OnVisibleChanged` and acting only when `Visible` is true covers the first showing and every later one. The log can still grow while the window is open, which is why the caption says the figure is approximate.

Measuring a file can fail, for instance if it vanishes between the existence check and reading its length. That must not stop the report form from opening, since this is the very window people turn to when something is broken. The helper therefore logs the exception with `WriteExceptionLog`, as the sending code does, and returns a text saying the size is unknown. With no file or an empty one it says there is no content yet. I leave the box enabled in that case, because a log may appear before the user presses send, and the choice should still count then.

Take a log of 5000 bytes and the description "连接失败". Under the present lines the service gets the description and all 5000 bytes, and the window says nothing about them. Under the new lines the caption reads "附带当天日志（约 5 KB）". With the box ticked the same two values are sent; with it cleared the description is sent with an empty log. A log of 1572864 bytes is shown as "约 1.5 MB", and a single byte rounds up to 1 KB, so a file with content never appears as zero.

Because an instance can be reused, the choice needs a lifetime. After a successful upload the description is cleared, and I tick the box again in the same place, so leaving the log out of one report does not silently leave it out of the next. After a failure both the text and the choice stay, so a retry sends what the user meant to send. The class comment currently states that the description is sent together with the log, which is no longer always true, so it has to say that the log is optional.

A test should pin down the value handed over as the log in three cases: ticked with a file present, ticked with no file, and cleared with a file present. Only the first gives the file's text. It should also check that the box is ticked on a new form and again after a successful send, that it keeps its state after a failed one, and that hiding and showing the form picks up a changed file size.

@@ -10,12 +10,15 @@
 namespace Zalsato.Zenvolix.Client.Window
 {
     /// <summary>
-    /// 异常上报窗体：用户填写问题描述，与当天的程序日志一起发送到市场服务。
+    /// 异常上报窗体：用户填写问题描述，发送到市场服务，可选择是否附带当天的程序日志（默认附带）。
     /// 关闭时只隐藏，以便再次显示。
     /// </summary>
     public class MM_ExceptionForm : DialogFormBase
     {
+        private const string AttachLogText = "附带当天日志";
+
         private TextBox tbxDescription;
+        private CheckBox chkAttachLog;
         private Button btnSend;
         private Button btnClose;
 
@@ -33,7 +36,8 @@
             this.btnClose = new Button { Text = "关闭", Location = new System.Drawing.Point(320, 200), Size = new System.Drawing.Size(70, 26) };
             this.btnSend.Click += btnSend_Click;
             this.btnClose.Click += (sender, e) => this.Close();
-            this.Controls.AddRange(new Control[] { this.tbxDescription, this.btnSend, this.btnClose });
+            this.chkAttachLog = new CheckBox { Text = AttachLogText, Checked = true, Location = new System.Drawing.Point(20, 202), Size = new System.Drawing.Size(210, 22) };
+            this.Controls.AddRange(new Control[] { this.tbxDescription, this.chkAttachLog, this.btnSend, this.btnClose });
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -45,16 +49,18 @@
                 return;
             }
             btnSend.Enabled = false;
-            new Thread(() => Send(description)) { IsBackground = true }.Start();
+            // 控件状态只能在界面线程读取
+            bool attachLog = chkAttachLog.Checked;
+            new Thread(() => Send(description, attachLog)) { IsBackground = true }.Start();
         }
 
-        private void Send(string description)
+        private void Send(string description, bool attachLog)
         {
             bool sent;
             try
             {
                 string logPath = ZalsatoGlobalModel.Instance.Logger.LogFilePath;
-                string log = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+                string log = attachLog && File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
                 string userName = ZenvolixGlobalModel.Instance.LoginModel == null ? null : ZenvolixGlobalModel.Instance.LoginModel.UserName;
                 sent = MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance().MMUploadException(userName, description, log, MMApplicationModel.Instance.GetAuthInfo());
             }
@@ -69,6 +75,7 @@
                 if (sent)
                 {
                     tbxDescription.Clear();
+                    chkAttachLog.Checked = true;
                     MMMsg.Show("异常已上报，谢谢！");
                     this.Close();
                 }
@@ -77,6 +84,45 @@
                     MMMsg.Show("上报失败，请稍候再试！");
                 }
             });
+        }
+
+        /// <summary>
+        /// 每次显示时刷新日志大小，隐藏期间日志可能已经变化
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                chkAttachLog.Text = AttachLogText + "（" + GetLogSizeText() + "）";
+            }
+        }
+
+        /// <summary>
+        /// 取得当天日志大小的显示文字
+        /// </summary>
+        private static string GetLogSizeText()
+        {
+            try
+            {
+                string logPath = ZalsatoGlobalModel.Instance.Logger.LogFilePath;
+                long length = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+                if (length == 0)
+                {
+                    return "暂无内容";
+                }
+                if (length < 1024 * 1024)
+                {
+                    // 不足 1 KB 的按 1 KB 显示
+                    return "约 " + (length + 1023) / 1024 + " KB";
+                }
+                return "约 " + (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            catch (Exception ex)
+            {
+                ZalsatoGlobalModel.Instance.Logger.WriteExceptionLog(ex);
+                return "大小未知";
+            }
         }
 
         /// <summary>
